An event takes new participants one at a time: InviteParticipant accepts a single invitation, so asking several organisations to one event means repeating the whole call, with its own save and outbox nudge, for each. Callers should be able to hand over a list through InviteParticipants. A list that is empty or holds a blank address is turned down before anything is stored or relayed. Brought-back participants must still get distinct places in the invite order. When the invitations have to go through the event admin, the answer should say which addresses failed or were never asked for. Inviting one participant must behave as today.

InviteParticipant is built around exactly one SchedulerInviteInputDto. It looks the event up, refuses one that is cancelled, ended or past its end, checks the single address, finds the local participant, and then either adds the invitee itself or relays the wish to the administrator. On the administrator's side each call finishes with a save and a nudge of the signal. Somebody who wants to ask five organisations runs that sequence five times, and has to piece the overall outcome together from five results.

The obvious cheap answer is a loop in the caller. It leaves the awkward parts where they are: a blank fourth address is discovered after three invitations are already stored, and an administrator that does not answer is approached again for every remaining address. The service knows both the event and the route an invitation takes, so I want the list handled here.

I make InviteParticipants the real method and let InviteParticipant pass it a list of one. The federation ingest service calls the single form, so its name, parameters and return type have to stay. Two parallel bodies would drift apart, whereas a single path through one implementation keeps the checks and their order the same for both. The single form no longer needs to be async itself, which makes no difference to anyone awaiting it.

Validation covers the whole list first. An empty list gets its own refusal, because answering Ok for having done nothing would hide a mistake in whatever built the list. Any blank address refuses everything, with the same message a single blank address gets today. Both checks sit before the local participant lookup, so nothing has been stored or sent when they fire.

On the administrator's side the loop calls AddInvitee for each invitation and shares one activity per organisation that was really added. I considered one combined activity naming everybody, but the present text names one inviter and one invitee, and peers probably show it as it arrives. Keeping one activity each leaves that wording alone. The actor fallback is the same for every entry, so it is worked out once before the loop.

The branch for self-invites and repeat invites calls RosterChanged, because the audio flag may have changed even though nobody was added. In a list that may apply to some entries and not to others. I remember whether any entry fell into that case and call RosterChanged once after the loop. For a list of one this is the same either-or as now: an added peer gets the activity, anything else gets the roster change.

The invite order is where a naive loop goes wrong. NextInviteOrder asks the database for the highest order, and a database query does not see values changed in memory but not yet saved. A brand-new row is saved inside AddInvitee, but a row brought back from Left or Rejected only has its fields reset and waits for the caller's save. Across separate calls that is harmless, since every call saves at the end.

Take an event with orders 1, 2, 3 and 4, where the participants at 2 and 3 have left. Inviting both again through two calls today gives 5 and then 6. Looping over the present NextInviteOrder inside one call would compute 4 plus 1 both times and give both of them 5. With the tracked rows counted too, the first gets 5; for the second the database still says 4 while memory says 5, so the result is 6. The tracked set may hold no rows for the event at all, hence the default of 0, and the first invitation to an empty event still gets 1.

Saving after every brought-back row would fix the order as well, but it adds a round trip per participant only to make a number visible that the context already holds. The save in AddInvitee for new rows I leave in place. It has a different reason now: if the same new address stands twice in one list, the lookup has to find the first row to treat the second as a repeat. Other code in this class may also lean on that save, which would have to be checked before anyone moves it. The comment there needs to give the new reason.

The consequence is that a long list is not one transaction. If something throws halfway, the new invitations stored so far remain, and the nudge at the end is not reached. Giving the same list again is reasonably safe, because those rows are found as existing and count as repeats. For three new invitations the save count goes from six, two per call, to four, and the nudges from three to one.

A non-administrator relays each wish, and SchedulerFederationRequestChangeDto carries one TargetBaseUrl. I do not want to touch what travels between organisations, so a list becomes one request per address. Exact repeats are dropped first, since only the address is sent and the second request would be identical. I compare addresses as plain strings and do not try to decide whether two spellings mean the same place; that is the administrator's job when it resolves them.

To report properly, the loop needs more than a SchedulerEventResult: it must know whether the request went through, whether an administrator answered at all, and what the problem was. So the body of RelayToAdministrator moves into AskAdministrator, which returns those three things, and RelayToAdministrator turns them back into Ok or Fail. Its signature stays, because the edit and party-line parts of the service call it too, and the texts and the single retry after Adopt carry over unchanged. I could have the list method read the messages instead, but deciding by wording is fragile.

A refusal for one address says nothing about the next, so the loop carries on after it. An administrator that cannot be reached will most likely not be reachable a moment later, so the loop stops there. With addresses A, B and C and an unreachable administrator, three separate calls today produce three failures, each after its own attempt. The list makes the first attempt, including the retry if a new admin is named, and then answers with A and its problem, followed by "not asked for: B, C". If only B is refused, the answer names B and its reason, and A and C have gone through. A single address keeps the bare message without a prefix.

Tests should pin down the two brought-back participants getting 5 and 6, a list with one blank address storing nothing, the empty list being refused, and the same new address given twice producing one row and one activity. On the relay side they should cover a refusal in the middle with the remaining addresses still asked, and an unreachable administrator that is not asked for the rest. A last group should run the single form through success, self-invite, blank address and relay failure and compare the messages with today's.

@@ -20,7 +20,17 @@
         /// the admin to, which is the same rule as <see cref="EditProblem"/>. The new
         /// invitation is Pending, so the outbox speaks it, and the nudge gets there now.
         /// </summary>
-        public async Task<SchedulerEventResult> InviteParticipant(long eventId, SchedulerInviteInputDto invite, string? actor, CancellationToken cancellationToken)
+        public Task<SchedulerEventResult> InviteParticipant(long eventId, SchedulerInviteInputDto invite, string? actor, CancellationToken cancellationToken)
+        {
+            return InviteParticipants(eventId, new[] { invite }, actor, cancellationToken);
+        }
+
+        /// <summary>
+        /// Invites several participants to an event in one go, under the same rules as
+        /// <see cref="InviteParticipant"/>. The list is checked as a whole before anybody
+        /// is invited, and the outbox is nudged once, after the last of them.
+        /// </summary>
+        public async Task<SchedulerEventResult> InviteParticipants(long eventId, IReadOnlyList<SchedulerInviteInputDto> invites, string? actor, CancellationToken cancellationToken)
         {
             SchedulerEventModel? schedulerEvent = await _db.SchedulerEvent.FirstOrDefaultAsync(e => e.Id == eventId, cancellationToken);
             if (schedulerEvent == null)
@@ -36,9 +46,14 @@
                 return SchedulerEventResult.Fail("this event can no longer take new participants");
             }
 
-            // The address is checked before any lookup, since AddInvitee and the relay both depend
-            // on it.
-            if (string.IsNullOrWhiteSpace(invite.BaseUrl))
+            if (invites.Count == 0)
+            {
+                return SchedulerEventResult.Fail("there is nobody to invite");
+            }
+
+            // Every address is checked before anybody is invited, since AddInvitee and the relay
+            // both depend on it. One blank address turns the whole list down.
+            if (invites.Any(invite => string.IsNullOrWhiteSpace(invite.BaseUrl)))
             {
                 return SchedulerEventResult.Fail("an invitation needs the participant's address");
             }
@@ -59,33 +74,34 @@
                     return SchedulerEventResult.Fail(problem);
                 }
 
-                // The relay's result is returned as it stands, and nothing is saved locally on
-                // this path.
-                return await RelayToAdministrator(schedulerEvent, localParticipant, new SchedulerFederationRequestChangeDto
-                {
-                    EventGuid = schedulerEvent.EventGuid,
-                    RequestingParticipant = SchedulerFederationClient.Describe(localParticipant),
-                    Kind = SchedulerFederationChangeKind.Invite,
-                    TargetBaseUrl = invite.BaseUrl
-                }, cancellationToken);
-            }
-
-            (SchedulerParticipantModel? peer, bool added) = await AddInvitee(schedulerEvent, localParticipant, invite, cancellationToken);
-            if (peer != null && added)
-            {
+                // No invitation is saved locally on this path; the admin's answers are the result.
+                return await RelayInvites(schedulerEvent, localParticipant, invites, cancellationToken);
+            }
+
+            // Without an actor, the local participant's name stands in as the inviter.
+            string inviter = actor ?? localParticipant.Name;
+            bool anyAlreadyThere = false;
+            foreach (SchedulerInviteInputDto invite in invites)
+            {
+                (SchedulerParticipantModel? peer, bool added) = await AddInvitee(schedulerEvent, localParticipant, invite, cancellationToken);
+                if (peer == null || !added)
+                {
+                    anyAlreadyThere = true;
+                    continue;
+                }
+
                 // The activity names the actor everywhere the event travels, so a peer can
                 // say who did the inviting rather than only that something was added.
-                string inviter = actor ?? localParticipant.Name;
-                // Without an actor, the local participant's name stands in as the inviter.
                 SchedulerActivity.Share(_db, schedulerEvent, SchedulerEventChangeType.Invite, inviter, inviter + " invited " + peer.Name, actor == null, null);
             }
-            else
-            {
-                // This path covers a self-invite and a repeat invite. No activity is shared for
+
+            if (anyAlreadyThere)
+            {
+                // This path covers self-invites and repeat invites. No activity is shared for
                 // these, but the audio flag may still have changed above.
                 SchedulerFederationIngestService.RosterChanged(schedulerEvent);
             }
-            // One save covers a re-invited row's reset fields and the shared activity.
+            // This save covers the re-invited rows' reset fields and the shared activities.
             await _db.SaveChangesAsync(cancellationToken);
             // The nudge comes only after the save, so the outbox finds the Pending row when it
             // looks.
@@ -182,8 +198,9 @@
                 InviteOrder = await NextInviteOrder(schedulerEvent, cancellationToken)
             });
             // A database query does not see an Add that has not been saved yet, so saving here
-            // lets the next NextInviteOrder count this row. It also means a new invitation stays
-            // stored even if the caller's later save fails.
+            // lets the lookup above find this row when the same address comes up again in one
+            // list. It also means a new invitation stays stored even if the caller's later save
+            // fails.
             await _db.SaveChangesAsync(cancellationToken);
 
             return (peer, true);
@@ -198,7 +215,15 @@
                 .Where(s => s.SchedulerEventModelId == schedulerEvent.Id!.Value)
                 .MaxAsync(s => (int?)s.InviteOrder, cancellationToken) ?? 0;
 
-            return highest + 1;
+            // Rows brought back earlier in the same list hold their new order only in memory until
+            // the caller saves, so the query alone would hand out the same order twice.
+            int highestTracked = _db.SchedulerEventParticipant.Local
+                .Where(s => s.SchedulerEventModelId == schedulerEvent.Id!.Value)
+                .Select(s => s.InviteOrder)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return Math.Max(highest, highestTracked) + 1;
         }
 
         /// <summary>
@@ -231,16 +256,68 @@
         /// </summary>
         private async Task<SchedulerEventResult> RelayToAdministrator(SchedulerEventModel schedulerEvent, SchedulerParticipantModel localParticipant, SchedulerFederationRequestChangeDto request, CancellationToken cancellationToken)
         {
+            (bool relayed, _, string? problem) = await AskAdministrator(schedulerEvent, request, cancellationToken);
+
+            return relayed
+                ? SchedulerEventResult.Ok(schedulerEvent.Id)
+                : SchedulerEventResult.Fail(problem!);
+        }
+
+        /// <summary>
+        /// Asks the administrator for each invited address in turn, since one request
+        /// carries one address. A refusal does not hold up the others, but an
+        /// administrator that cannot be reached is not asked for the rest.
+        /// </summary>
+        private async Task<SchedulerEventResult> RelayInvites(SchedulerEventModel schedulerEvent, SchedulerParticipantModel localParticipant, IReadOnlyList<SchedulerInviteInputDto> invites, CancellationToken cancellationToken)
+        {
+            // Only the address travels, so an exact repeat would ask for the same thing twice.
+            List<string> addresses = invites.Select(invite => invite.BaseUrl).Distinct().ToList();
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                (bool relayed, bool reached, string? problem) = await AskAdministrator(schedulerEvent, new SchedulerFederationRequestChangeDto
+                {
+                    EventGuid = schedulerEvent.EventGuid,
+                    RequestingParticipant = SchedulerFederationClient.Describe(localParticipant),
+                    Kind = SchedulerFederationChangeKind.Invite,
+                    TargetBaseUrl = addresses[i]
+                }, cancellationToken);
+                if (relayed)
+                {
+                    continue;
+                }
+
+                // With a single address there is no doubt which one the problem belongs to.
+                problems.Add(addresses.Count == 1 ? problem! : addresses[i] + ": " + problem);
+                if (!reached && i + 1 < addresses.Count)
+                {
+                    problems.Add("not asked for: " + string.Join(", ", addresses.Skip(i + 1)));
+                    break;
+                }
+            }
+
+            return problems.Count == 0
+                ? SchedulerEventResult.Ok(schedulerEvent.Id)
+                : SchedulerEventResult.Fail(string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Puts one request to the administrator and tells whether it went through,
+        /// whether an administrator answered at all, and what the problem was if not.
+        /// </summary>
+        private async Task<(bool relayed, bool reached, string? problem)> AskAdministrator(SchedulerEventModel schedulerEvent, SchedulerFederationRequestChangeDto request, CancellationToken cancellationToken)
+        {
             if (_federationClient == null)
             {
-                return SchedulerEventResult.Fail("this admin cannot reach the event admin right now");
+                return (false, false, "this admin cannot reach the event admin right now");
             }
 
             SchedulerParticipantModel? administrator = await _db.SchedulerParticipant.FirstOrDefaultAsync(p => p.Id == schedulerEvent.OriginSchedulerParticipantModelId, cancellationToken);
             // This also fails when the origin participant is missing altogether.
             if (string.IsNullOrWhiteSpace(administrator?.BaseUrl))
             {
-                return SchedulerEventResult.Fail("the event admin has no address to reach it on");
+                return (false, false, "the event admin has no address to reach it on");
             }
 
             SchedulerFederationCallResult result = await _federationClient.SendRequestChange(administrator.BaseUrl, request, cancellationToken);
@@ -255,12 +332,12 @@
 
             if (result.Success)
             {
-                return SchedulerEventResult.Ok(schedulerEvent.Id);
+                return (true, true, null);
             }
 
             // The "could not be reached" prefix is added only when the call never got an answer.
             // Otherwise the admin's own message is passed on unchanged.
-            return SchedulerEventResult.Fail(result.Unreachable
+            return (false, !result.Unreachable, result.Unreachable
                 ? "the event admin could not be reached: " + result.Message
                 : result.Message);
         }
